The tachymeter results grid always lays out all four measurement groups: distance, horizontal angle, vertical angle and height difference, with five columns each. Someone who only needs one or two groups has to scroll past the rest. A form hosting the control should be able to show or hide each group as a whole, with everything shown unless it asks otherwise, and without disturbing tooltips or units.

The header comment describes the layout: an identifier, a field code, and then Vi, Zi, Nabla, Wi and Gi for each of four quantities. That makes 22 columns, 20 of them measurements. The constructor goes straight on to the tooltip and unit setup, and the control itself offers a host nothing for choosing between groups. For a form that only cares about distances, fifteen of the columns are noise.

The natural unit to switch is the group, because the five values of one quantity are read together. I therefore add four public boolean properties: `ShowDistanceColumns`, `ShowHorizontalAngleColumns`, `ShowVerticalAngleColumns` and `ShowHeightDifferenceColumns`. Each one passes its five columns to a small private helper that sets `Visible`. A single property taking a combination of groups would need a new public type and would make toggling one group a matter of bit arithmetic for the caller, while four plain booleans also appear as simple switches in the forms designer. I mark them with a default value of true so that a form which leaves them alone does not get redundant assignments generated.

Hiding has to be done through `Visible` and not by taking columns out of the grid. The tooltips and unit types are keyed by column index, and removing the vertical angle columns would shift every later column, so the height difference columns would pick up the wrong entries. `Visible` leaves a column's `Index` as it is, so the custom setting filled in at construction still matches and nothing there has to change. It also means the properties work at any time after construction, in the designer as well, where the constructor returns before the survey setup but after `InitializeComponent`.

Take a host that sets `ShowVerticalAngleColumns` to false. Today there is no such switch on the control and all 22 columns are laid out. With the property, 17 are displayed, the collection still holds 22, and setting it back to true brings the same five columns back. A host that sets nothing sees what it sees now. If all four are false, the identifier and field code remain, which I think is a sensible result and not worth forbidding. The getter reads the group's Gi column instead of a separate field, so there is no second copy of the state to fall out of step; the price is that code hiding a single column directly could make the answer incomplete for that group.

A test should construct the control, check that all four properties start true, switch one off and confirm that exactly its five columns are hidden while every column keeps its `Index`, then switch it on again. One thing still to be checked is whether the custom grid stores or restores column visibility by itself; if it does, a restore that happens later would probably override what the host has chosen.

@@ -2,6 +2,7 @@
  * Shows tachymeter measurement results in one read-only grid with full-row selection and no user
  * adding or deleting of rows. The grid has an identifier, a field code, and then five columns (Vi,
  * Zi, Nabla, Wi, Gi) for each of distance, horizontal angle, vertical angle and height difference.
+ * A host can show or hide each of these four groups as a whole; all are shown by default.
  * The designer part creates these columns, binds each to a row property by name and sets its
  * number format. The constructor then fills a shared custom-setting object with tooltips and unit
  * types, keyed by column index, and hands that object to the grid. InitializeComponent has to run
@@ -27,6 +28,47 @@
             }
 
             SetupSurveyCustomDataGridView();
+        }
+
+        /// <summary>
+        /// This and the next three properties each show or hide the five columns of one measurement
+        /// group. The identifier and field code columns are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDistanceColumns
+        {
+            get { return ColumnGiDistance.Visible; }
+            set { SetColumnsVisible(value, ColumnViDistance, ColumnZiDistance, ColumnNablaDistance, ColumnWiDistance, ColumnGiDistance); }
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHorizontalAngleColumns
+        {
+            get { return ColumnGiHzAngle.Visible; }
+            set { SetColumnsVisible(value, ColumnViHzAngle, ColumnZiHzAngle, ColumnNablaHzAngle, ColumnWiHzAngle, ColumnGiHzAngle); }
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowVerticalAngleColumns
+        {
+            get { return ColumnGiVAngle.Visible; }
+            set { SetColumnsVisible(value, ColumnViVAngle, ColumnZiVAngle, ColumnNablaVAngle, ColumnWiVAngle, ColumnGiVAngle); }
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHeightDifferenceColumns
+        {
+            get { return ColumnGiHDifference.Visible; }
+            set { SetColumnsVisible(value, ColumnViHDifference, ColumnZiHDifference, ColumnNablaHDifference, ColumnWiHDifference, ColumnGiHDifference); }
+        }
+
+        // Columns are hidden, never removed, so each Index still matches the tooltip and unit arrays.
+        private static void SetColumnsVisible(bool visible, params System.Windows.Forms.DataGridViewColumn[] columns)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in columns)
+            {
+                column.Visible = visible;
+            }
         }
 
         private void SetupSurveyCustomDataGridView()
